A user carries five custom links, each an address with its own display name, but they can only be reached as ten separate properties. Any code that shows or edits them has to spell out all five pairs and decide for itself what counts as an unused link or a missing name. Make it possible to read or set one link by its number from 1 to 5, and to get the links in use, in order, each with a usable label: the address stands in for a blank name. Other numbers must be rejected. The ten existing properties and their serialised form must stay as they are.

The custom links on a user are ten independent auto-properties: CustomLink1 with CustomLink1Name, and so on up to CustomLink5 with CustomLink5Name. Each is a plain string with a DataMember attribute. Nothing in the type ties an address to its name except the digit in the identifier, and nothing says how many pairs there are except that the numbering stops at five.

That shape works for transport but is awkward to use. A page that renders the links has to write the same test and the same output five times, or fall back on reflection with a name built from a number. An edit form that knows it is saving slot 3 has to map that number to two properties by hand, and a slip that pairs CustomLink3 with CustomLink4Name compiles without complaint.

There is also a question of meaning that the properties leave open. All ten strings can be null, empty or blank. An address without a name is still a usable link, while a name without an address leads nowhere. Today each consumer has to work that out, and two consumers can easily reach different answers. The user type is the natural place for one answer, since it owns both halves of every pair.

The most obvious restructuring is to replace the ten properties with a list of link objects. I reject that. The properties are public and marked as data members, so their names are probably part of messages that other processes read and of code that assigns them directly. A list would change the contract for everyone in order to help the code that loops.

A milder variant keeps the ten properties but backs them with an array. That leaves the data contract alone, yet it changes the private fields behind the auto-properties, and anything that serialises by field would notice. It also needs care on deserialisation, because a data contract serialiser does not run constructors and the array would be null when the setters fire. I see no gain that pays for either risk, so the auto-properties stay untouched and the new members sit on top of them.

So the design is a thin layer of methods. GetCustomLink and GetCustomLinkName take a slot number and return exactly what the matching property holds. SetCustomLink takes a slot, an address and a name and writes both halves together, so the pair cannot be split by accident. GetCustomLinks walks the slots and returns the ones in use. A public constant, CustomLinkCount, gives the number of slots, so callers that loop need no literal 5 of their own.

I use methods rather than another property on purpose. A property holding the collected links would look like one more piece of user data in a type whose properties are exactly that, and somebody would sooner or later mark it as a data member. A method that builds a fresh list on each call makes it clear that the result is a snapshot: adding to it does not change the user. Neither the methods nor the constant carries a DataMember attribute, so the serialised members remain the same.

Slots are numbered from 1, not 0, because the property names already count that way. A caller who asks for slot 1 gets CustomLink1, which is the least surprising mapping. The cost is that a loop starts at 1 and ends at CustomLinkCount inclusive, and the parameter documentation states that range.

A number outside the range is a programming error, so all three slot methods throw ArgumentOutOfRangeException with the offending value. Returning null for slot 6 would make it look like an unused slot, and ignoring a write to slot 0 would lose what the person typed. The exception is built in one private helper, so the wording and the limit are the same for reads and writes.

For the listing, each entry is a KeyValuePair with the label as key and the address as value. A small dedicated class would read a little better, but it would be a new public type for two strings, and the framework pair is enough. A dictionary would be wrong, because two links may share a label and the slot order matters. The type lives in System.Collections.Generic, which needs an import.

Take a user with CustomLink1 set to "/wiki" and CustomLink1Name set to "Wiki", CustomLink2 null with CustomLink2Name "Old tool", and CustomLink3 set to "/timesheets" with a null name. Under the present lines a caller reads six strings for those three slots and must decide what to do with "Old tool" and with the missing name. With the new method, the result has two entries, "Wiki" with "/wiki" and "/timesheets" with "/timesheets", provided slots 4 and 5 have no address. The stored CustomLink3Name is still null afterwards, because the fallback label exists only in the returned list.

For writing, SetCustomLink(4, "/reports", "Reports") leaves CustomLink4 as "/reports" and CustomLink4Name as "Reports" and touches no other slot. SetCustomLink(4, null, null) empties the slot again. The setter stores what it is given without trimming or replacing blanks, just as direct assignment does today, so moving a caller from the properties to the method does not alter what gets saved. Gaps are not closed either: a user who fills slots 1 and 4 keeps them there, and only the listing skips what lies between.

The documentation on the five name properties needs a small extension too. Someone reading CustomLink2Name should learn that leaving it blank is legitimate and what label results. The types that hold users are unaffected: a user delegation, for example, has a Delegator and a Delegate that are both plain User properties, and all of that keeps compiling because nothing existing is renamed or removed.

Tests should pin the mapping slot by slot, since a copied case label is the likeliest mistake here: put ten distinct strings in the properties and check both getters for 1 to 5, then do the reverse through the setter. They should check that 0 and 6 throw from all three slot methods, and that a rejected write leaves the properties unchanged. For the listing, the cases worth having are a user with no links giving an empty list rather than null, a whitespace address being skipped, a blank name giving the address as label, and order following slot number. A comparison of the serialised output before and after would confirm that the contract holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Brametix.Welvator.Models.Domain.Entities.Configuration;
@@ -195,7 +196,8 @@
 		[DataMember]
         public string CustomLink1 { get; set; }
         /// <summary>
-        /// The user's custom link 1 name.
+        /// The user's custom link 1 name. When it is blank, <see cref="GetCustomLinks"/> uses the
+        /// address in <see cref="CustomLink1"/> as the label.
         /// </summary>
         [DataMember]
         public string CustomLink1Name { get; set; }
@@ -205,7 +207,8 @@
 		[DataMember]
 		public string CustomLink2 { get; set; }
         /// <summary>
-        /// The user's custom link 2 name.
+        /// The user's custom link 2 name. When it is blank, <see cref="GetCustomLinks"/> uses the
+        /// address in <see cref="CustomLink2"/> as the label.
         /// </summary>
         [DataMember]
         public string CustomLink2Name { get; set; }
@@ -215,7 +218,8 @@
 		[DataMember]
 		public string CustomLink3 { get; set; }
         /// <summary>
-        /// The user's custom link 3 name.
+        /// The user's custom link 3 name. When it is blank, <see cref="GetCustomLinks"/> uses the
+        /// address in <see cref="CustomLink3"/> as the label.
         /// </summary>
         [DataMember]
         public string CustomLink3Name { get; set; }
@@ -225,7 +229,8 @@
 		[DataMember]
 		public string CustomLink4 { get; set; }
         /// <summary>
-        /// The user's custom link 4 name.
+        /// The user's custom link 4 name. When it is blank, <see cref="GetCustomLinks"/> uses the
+        /// address in <see cref="CustomLink4"/> as the label.
         /// </summary>
         [DataMember]
         public string CustomLink4Name { get; set; }
@@ -235,7 +240,8 @@
 		[DataMember]
 		public string CustomLink5 { get; set; }
         /// <summary>
-        /// The user's custom link 5 name.
+        /// The user's custom link 5 name. When it is blank, <see cref="GetCustomLinks"/> uses the
+        /// address in <see cref="CustomLink5"/> as the label.
         /// </summary>
         [DataMember]
         public string CustomLink5Name { get; set; }
@@ -274,5 +280,117 @@
         public bool AutoSearch { get; set; }
 
         #endregion Properties
+
+        #region Custom Links
+
+        /// <summary>
+        /// The number of custom link slots that a user has.
+        /// </summary>
+        public const int CustomLinkCount = 5;
+
+        /// <summary>
+        /// Gets the address held in a custom link slot.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to <see cref="CustomLinkCount"/>.</param>
+        /// <returns>The address as stored, which can be null or blank.</returns>
+        public string GetCustomLink(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CustomLink1;
+                case 2: return CustomLink2;
+                case 3: return CustomLink3;
+                case 4: return CustomLink4;
+                case 5: return CustomLink5;
+                default: throw CreateCustomLinkSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name held in a custom link slot.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to <see cref="CustomLinkCount"/>.</param>
+        /// <returns>The name as stored, which can be null or blank.</returns>
+        public string GetCustomLinkName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CustomLink1Name;
+                case 2: return CustomLink2Name;
+                case 3: return CustomLink3Name;
+                case 4: return CustomLink4Name;
+                case 5: return CustomLink5Name;
+                default: throw CreateCustomLinkSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets the address and the name of a custom link slot together.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to <see cref="CustomLinkCount"/>.</param>
+        /// <param name="link">The address; null or blank leaves the slot unused.</param>
+        /// <param name="name">The name, which can be null or blank.</param>
+        public void SetCustomLink(int slot, string link, string name)
+        {
+            switch (slot)
+            {
+                case 1:
+                    CustomLink1 = link;
+                    CustomLink1Name = name;
+                    break;
+                case 2:
+                    CustomLink2 = link;
+                    CustomLink2Name = name;
+                    break;
+                case 3:
+                    CustomLink3 = link;
+                    CustomLink3Name = name;
+                    break;
+                case 4:
+                    CustomLink4 = link;
+                    CustomLink4Name = name;
+                    break;
+                case 5:
+                    CustomLink5 = link;
+                    CustomLink5Name = name;
+                    break;
+                default:
+                    throw CreateCustomLinkSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom links that are in use, in slot order.
+        /// </summary>
+        /// <returns>A new list with the label of each link as key and its address as value.</returns>
+        public IList<KeyValuePair<string, string>> GetCustomLinks()
+        {
+            var links = new List<KeyValuePair<string, string>>(CustomLinkCount);
+
+            for (int slot = 1; slot <= CustomLinkCount; slot++)
+            {
+                string link = GetCustomLink(slot);
+
+                // A name without an address leads nowhere, so such a slot counts as unused.
+                if (string.IsNullOrWhiteSpace(link))
+                {
+                    continue;
+                }
+
+                string name = GetCustomLinkName(slot);
+                string label = string.IsNullOrWhiteSpace(name) ? link : name;
+                links.Add(new KeyValuePair<string, string>(label, link));
+            }
+
+            return links;
+        }
+
+        private static ArgumentOutOfRangeException CreateCustomLinkSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "The custom link slot must be from 1 to " + CustomLinkCount + ".");
+        }
+
+        #endregion Custom Links
     }
 }
